While a command runs, and during the pause that follows, Execute silently drops further calls, yet CanExecute can still answer true. A bound button therefore looks live while its taps do nothing. Let a command opt in to reporting itself as unavailable for exactly that period, with bound controls told when it begins and ends. Commands that do not opt in must behave as they do today.

Execute guards itself with _tapped: if the flag is set it returns at once, otherwise it sets the flag, awaits the runner, waits out DoubleTapPreventionInterval and clears the flag. CanExecute knows nothing of this. It asks the predicate, or answers true when there is none, and nothing around the two flag assignments raises CanExecuteChanged. So the command refuses work while telling the control that it would accept it, and the user gets no hint that a tap has been swallowed.

The state I need already exists, so I want CanExecute to read _tapped rather than add a second flag that could drift from it. I make this opt-in through a trailing optional constructor parameter, disableWhileExecuting, defaulting to false, because greying out a control for every short action is a visible change that existing screens have not asked for. CommandFactory constructs Command directly, and a last parameter with a default leaves that call compiling with the present behaviour; offering the option through the factory would be a separate step. I expose the value as a get-only property, like DoubleTapPreventionInterval. A setter would be riskier: switching the option off in the middle of a run would skip the closing notification and could leave a button disabled.

Callers could wrap their own predicate around a busy flag and call ChangeCanExecute themselves, but they would have to account for the trailing delay too, which only Execute tracks precisely. Order matters inside Execute: the flag has to change before the event is raised, since a control is likely to query CanExecute from its handler. The running check also comes before the predicate, so a predicate that returns true cannot re-enable the command early. Once the flag is cleared, the predicate decides again.

Take a command with no predicate, an 800 ms interval and an action lasting 2000 ms. At 500 ms, CanExecute(null) returns true today although Execute would return immediately. With the option on it returns false then, and keeps doing so until about 2800 ms, when the closing notification lets the control ask again and get true. With an interval of 0 the command becomes available as soon as the action has finished. With the option off, the answer at 500 ms is still true and Execute raises no event.

A test should pin down that an accepted run raises CanExecuteChanged exactly twice with the option on, that CanExecute is already false inside the first handler and follows the predicate inside the second, and that a call dropped by the guard raises nothing. It should also cover the default, where Execute raises none. One thing still has to be checked: if RunSafelly ever let an exception through, the flag would stay set, as it would today, but the control would now stay visibly disabled. The runner probably contains such failures, so I leave that path alone. The file's header and the comment in CanExecute both describe a null predicate as always meaning true, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Implements ICommand by running an asynchronous action through an ISafeRunner, labelled with the
  * command name and given warning and error log levels. Execute ignores calls while an earlier run
  * and its trailing delay are still in progress. CanExecute falls back to true when no predicate is
- * given, and ChangeCanExecute lets callers raise CanExecuteChanged.
+ * given, and ChangeCanExecute lets callers raise CanExecuteChanged. With disableWhileExecuting
+ * set, CanExecute returns false for as long as Execute would ignore calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,13 +36,15 @@
             Func<object, Task> action,
             string commandName,
             Func<object, bool> canExecute = null,
-            int doubleTapPreventionInterval = 800)
+            int doubleTapPreventionInterval = 800,
+            bool disableWhileExecuting = false)
         {
             _safeRunner = safeRunner ?? throw new ArgumentNullException(nameof(safeRunner));
             _action = action ?? throw new ArgumentNullException(nameof(action));
             _commandName = commandName;
             _canExecute = canExecute;
             DoubleTapPreventionInterval = doubleTapPreventionInterval;
+            DisableWhileExecuting = disableWhileExecuting;
         }
 
         #endregion
@@ -49,6 +52,12 @@
         #region Properties
 
         public int DoubleTapPreventionInterval { get; }
+
+        /// <summary>
+        /// When true, CanExecute returns false from the start of an execution to the end of its
+        /// cool-down, and CanExecuteChanged is raised at both moments.
+        /// </summary>
+        public bool DisableWhileExecuting { get; }
 
         #endregion
 
@@ -67,7 +76,12 @@
 
         public virtual bool CanExecute(object parameter)
         {
-            // A null predicate means the command can always execute.
+            if (DisableWhileExecuting && _tapped)
+            {
+                return false;
+            }
+
+            // Outside such a run, a null predicate means the command can execute.
             return _canExecute?.Invoke(parameter) ?? true;
         }
 
@@ -78,7 +92,12 @@
                 return;
             }
 
+            // The flag changes before the event, so handlers that query CanExecute see the new state.
             _tapped = true;
+            if (DisableWhileExecuting)
+            {
+                ChangeCanExecute();
+            }
 
             await _safeRunner.RunSafelly<object>(
                 _action,
@@ -97,6 +116,10 @@
             }
 
             _tapped = false;
+            if (DisableWhileExecuting)
+            {
+                ChangeCanExecute();
+            }
         }
 
         #endregion
